Every button the scene builders make lands on a grid of screen slots, but the grid exists only as bare numbers inside the button builder. The wrap count of 135 silently depends on 15 columns. The 0.8 collider depends on the 0.9 spacing. Changing the grid means editing several literals that must agree. The layout should be stated once and read as a grid, and button positions and sizes must stay exactly as they are.

Today `Button` works out its own position inline. It takes `nextSlot++ % 135` and places the object at `-6.75f + slot % 15 * 0.9f` across and `4.3f - slot / 15 * 0.9f` down, multiplying the whole vector by `slotScale`. It then sizes the BoxCollider `0.8f * slotScale` square. Several facts are hidden in those numbers. 135 only makes sense as 15 columns times 9 rows. The 15 appears twice more, in the modulo and in the division. The 0.9 pitch appears twice. The 0.8 collider is chosen to sit just inside that pitch. Anyone who widens the grid to 16 columns has to find and change three literals, and a missed one gives overlapping or misplaced buttons. Input testing raycasts against these colliders on `ButtonLayer`, so an overlap would send a tap to the wrong button.

I want the grid described in one place: named constants for columns, rows, pitch, collider size and the top-left origin, next to `nextSlot` and `slotScale`. I also want one small helper that hands out the next slot's centre. `Button` then asks for a position instead of doing the grid arithmetic itself. One option is to derive the origin from the column count, for example half the grid width to the left. -6.75 does equal 15 × 0.9 / 2, but 4.3 is not 9 × 0.9 / 2, and folding the left edge through float arithmetic risks a last-bit difference. So I keep `SlotLeft` and `SlotTop` as the literal values they are today. I also leave the slot reset in `CameraWithInput` as it is. It is a two-line statement of which scene owns the counter, and wrapping it buys nothing.

The arithmetic has to be the same expression in the same order so that positions stay bit-for-bit. The index is still `nextSlot++` modulo a compile-time 135. The column is an int modulo, and the row is an int division, both multiplied by the float pitch. The scale multiplies the finished vector, as before. The collider depth stays 0.4f and unscaled, because only the face of the box scales with the camera today.

Some examples. With the default camera size of 5, `slotScale` is 1. The seventeenth button (slot 16) lands at (-5.85, 3.4, 0) before and after the change. The 136th button wraps to slot 0 at (-6.75, 4.3, 0) both ways. The level select builds its camera with size 1, which makes `slotScale` 0.2. There its first button sits at (-1.35, 0.86, 0) with a 0.16 × 0.16 × 0.4 collider, again unchanged.

Nothing outside the file has to change. `Button`, `CameraWithInput` and `ButtonLayer` keep their signatures, and the new members are private. The scene builders that call `Button` keep getting the same objects in the same order. A test worth having would build a camera, create a run of buttons and pin the positions of slots 0, 14, 15 and 135. Those are the first slot, the end of the first row, the start of the second row and the wrap back to the start.

@@ -6,8 +6,18 @@
 public static partial class Scenes
 {
 	public const int ButtonLayer = 13;
+	// Buttons sit on a grid of screen slots, filled row by row from the top left, wrapping after the last one.
+	const int SlotColumns = 15, SlotRows = 9;
+	const float SlotPitch = 0.9f, SlotSize = 0.8f, SlotLeft = -6.75f, SlotTop = 4.3f;
 	static int nextSlot;
 	static float slotScale = 1f;	// the slots and their buttons scale with the camera
+
+	/// <summary>The centre of the next slot on the grid, scaled with the camera.</summary>
+	static Vector3 NextSlotPosition()
+	{
+		int slot = nextSlot++ % (SlotColumns * SlotRows);
+		return new Vector3(SlotLeft + slot % SlotColumns * SlotPitch, SlotTop - slot / SlotColumns * SlotPitch, 0f) * slotScale;
+	}
 
 	public static void Register()
 	{
@@ -51,9 +61,8 @@
 	{
 		GameObject go = Obj(name, parent);
 		go.layer = ButtonLayer;
-		int slot = nextSlot++ % 135;
-		go.transform.position = new Vector3(-6.75f + slot % 15 * 0.9f, 4.3f - slot / 15 * 0.9f, 0f) * slotScale;
-		Add<BoxCollider>(go, c => c.size = new Vector3(0.8f * slotScale, 0.8f * slotScale, 0.4f));
+		go.transform.position = NextSlotPosition();
+		Add<BoxCollider>(go, c => c.size = new Vector3(SlotSize * slotScale, SlotSize * slotScale, 0.4f));
 		Add<rui_instantbutton3>(go, b => { b.targetObject = target; b.releaseMessageName = message; });
 		return go;
 	}
